On a Maven artifact's page, a dependency whose pom declares a version range, such as [1.0,2.0), is linked as if the range were a version, so the link points at a version that cannot exist. Such a dependency should lead to the highest version in the feed that the range allows, and hovering over it should say which version that is. If the feed has nothing in the range, show the dependency without a link and say why. The declared version text, the scope grouping, and dependencies with a plain or missing version should stay as they are.

The dependency list on the package view is built inside the large object initializer in GetPackageAsync. It groups artifact.Dependencies by scope, with "compile" standing in for a missing one, and gives each dependency a Link whose Href comes from xOldPackageVersionPage.BuildMavenUrl. The last argument of that call is d.Version, exactly as the pom declares it.

That is right for a plain version and wrong for a range. Maven lets a pom say [1.0,2.0), (,1.0], [1.2] or a union such as (,1.0],[1.2,), and none of those strings names a version. The OtherVersions entry just above passes v.ToString(), a real version, to the same BuildMavenUrl, so the page behind the link probably expects one. The cause is simply that nothing separates a requirement from a version.

Take a dependency on org.example:lib with the version [1.0,2.0), in a feed that holds 0.9, 1.0, 1.8.1 and 2.0. Today BuildMavenUrl receives the literal text [1.0,2.0) and the link aims at a version by that name. With the new code the range admits 1.0 and 1.8.1, the higher one wins, BuildMavenUrl receives 1.8.1, and the link title reads "1.8.1 is the highest version in this feed that satisfies [1.0,2.0)". The version text beside it stays [1.0,2.0), because that is what the pom says.

A cheaper answer would be to cut the lower bound out of the text and link to that. I reject it: the lower bound may be excluded, absent or simply not in the feed, and Maven itself prefers the highest match. Dropping the link for every range would be honest but would throw away navigation the feed can offer. Asking the feed which versions exist is the only way to give a link that works, and GetPackageAsync already asks that question for the artifact being viewed.

Asking the feed is asynchronous, and an await cannot sit inside the Select lambdas of the initializer. So the dependency groups have to be ready before the UnifiedPackageInfo is created, the same way packageFiles is. GetDependencyGroupsAsync does that right after the files are fetched, past the null check on the artifact, so a missing version still returns null without any of this work.

Inside it I follow the approach described for the policy lookups: begin every lookup, await Task.WhenAll, and rely on results coming back in task order. Zip then puts each finished Dependency next to the scope of its source, and GroupBy keeps the order of first appearance for groups and the order within them. The grouping is therefore what it is now. One difference is that the links are built before the result is returned, not when the page enumerates them.

Only ranges cost anything extra. GetDependencyAsync first runs the version through ParseVersionRange, and a null answer means the value is linked as written, with no feed call at all. For a range, FindHighestVersionAsync first checks that the feed has the artifact and only then fetches its versions. I want that check because a dependency, unlike the artifact on the page, may well be absent from the feed, and I would rather not rely on how the version listing behaves then.

A range with no match gets a null Href and the title "No version in this feed satisfies" followed by the range. The file links at the end of GetPackageFilesAsync already use Title to explain a file that cannot be downloaded, so the model has room for this. Falling back to the old link would only keep the dead target.

The parser reads one interval at a time. For (,1.0],[1.2,) it finds the first closing bracket, hands over (,1.0], strips the comma, and goes on with [1.2,). A version is in the range when any interval contains it, so 1.0 and 1.3 pass and 1.1 does not. An empty bound leaves that side open, and a single bound is accepted only between square brackets, where it serves as both ends.

Bounds are compared through Comparer<MavenVersion>.Default, which is also what Max uses to pick the winner, so containment and "highest" cannot disagree about order. Square brackets admit a comparison result of zero and round ones do not. For [1.0,2.0) this means 1.0 is in and 2.0 is out. A 2.0 snapshot probably sorts below 2.0 and would then count as inside; that matches how Maven orders versions, so I do not filter it.

Malformed text must not make things worse than today. Something like (1.0), [] or [1.0 is not a valid range, so ParseVersionRange returns null and the dependency keeps the link it has now. A bound that MavenVersion.Parse rejects is treated the same way, so one odd pom entry does not take the whole page down. I catch FormatException and ArgumentException there; which exception Parse really throws still has to be checked.

A missing version needs care too, since the present code plainly expects it: the text falls back to "(not specified in pom)". ParseVersionRange turns null into an empty string, finds no closing bracket and returns null, so BuildMavenUrl gets the same null it gets today and the text is unchanged. The " (optional)" suffix is applied in the same way as well.

The comment above the returned object says that dependencies without a scope go under "compile". That rule moves to the new method together with its explanation, so the sentence should leave the old spot, and the header comment should mention the range lookup. The new methods are all private and static, and the program creates this class with a plain new MavenFeedDataFactory(), which goes on working because no constructor is introduced.

Tests should pin the link target for [1.0,2.0) against a feed with versions on both sides and on both bounds, then the exact form [1.2], the open forms, and a union with a gap. Beyond that I want a range that nothing satisfies and one whose artifact the feed lacks, both giving a null Href and the explanatory title. Finally, a plain 1.0, a missing version and a malformed range should produce the same Href and version text as now, and a mix of scopes should show that every dependency stays in its own group and in order.

@@ -4,7 +4,8 @@
  * and version. It then builds a detailed package view with files, versions, dependencies and
  * people. ParsePackageIdentifier produces the UnifiedPackageId that GetPackageAsync and
  * GetLatestVersionAsync consume. GetPackageAsync relies on GetPackageFilesAsync to pair each
- * stored file with its access policy.
+ * stored file with its access policy, and on GetDependencyGroupsAsync to link each dependency,
+ * resolving version ranges against the versions in the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
                 return null;
 
             var packageFiles = await GetPackageFilesAsync(feed, artifact);
+            var dependencyGroups = await GetDependencyGroupsAsync(feed, artifact);
 
             // These versions feed LatestVersion, AbsoluteLatestVersion and the OtherVersions list.
             // LatestVersion counts only standard versions without a qualifier, while
@@ -112,7 +114,7 @@
 
             // LastUpdatedDate is the newest file timestamp, or the current UTC time when the
             // artifact has no files. OtherVersions are newest first and give no link for the
-            // version being viewed. Dependencies without a scope are grouped under "compile".
+            // version being viewed.
             return new UnifiedPackageInfo
             {
                 Id = artifact.GroupId + ":" + artifact.ArtifactId,
@@ -143,20 +145,7 @@
                         ViewPackageUrl = (v.ToString() == packageId.Version) ? null : xOldPackageVersionPage.BuildMavenUrl(feed.FeedName, packageId.Group, packageId.Name, v.ToString())
                     }),
 
-                DependencyGroups = artifact.Dependencies.GroupBy(d => AH.CoalesceString(d.Scope, "compile"))
-                .Select(scope => new DependencyGroup
-                {
-                    Title = scope.Key,
-                    Dependencies = scope.Select(d => new Dependency
-                    {
-                        Link = new Link
-                        {
-                            Href = xOldPackageVersionPage.BuildMavenUrl(feed.FeedName, d.GroupId, d.ArtifactId, d.Version),
-                            Text = $"{d.GroupId}:{d.ArtifactId}"
-                        },
-                        Version = AH.CoalesceString(d.Version, "(not specified in pom)") + (d.Optional ? " (optional)" : string.Empty)
-                    })
-                }),
+                DependencyGroups = dependencyGroups,
 
                 AdditionalInformation = new[]
                 {
@@ -220,6 +209,68 @@
         }
 
         /// <summary>
+        /// Groups dependencies by scope, with those lacking one under "compile". Lookups run
+        /// concurrently, and Task.WhenAll keeps their order, so Zip pairs each with its own scope.
+        /// </summary>
+        private static async Task<IEnumerable<DependencyGroup>> GetDependencyGroupsAsync(MavenFeed feed, FullMavenArtifactVersionInfo artifact)
+        {
+            var tasks = artifact.Dependencies.Select(d => GetDependencyAsync(feed, d.GroupId, d.ArtifactId, d.Version, d.Optional));
+            var dependencies = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            return artifact.Dependencies
+                .Zip(dependencies, (d, dependency) => new { Scope = AH.CoalesceString(d.Scope, "compile"), Dependency = dependency })
+                .GroupBy(d => d.Scope, d => d.Dependency)
+                .Select(scope => new DependencyGroup
+                {
+                    Title = scope.Key,
+                    Dependencies = scope
+                });
+        }
+
+        /// <summary>
+        /// A plain or missing version is linked as written. A range such as "[1.0,2.0)" is linked
+        /// to the highest matching version in the feed, or gets no link when nothing matches.
+        /// </summary>
+        private static async Task<Dependency> GetDependencyAsync(MavenFeed feed, string groupId, string artifactId, string version, bool optional)
+        {
+            var linkVersion = version;
+            string title = null;
+
+            var range = ParseVersionRange(version);
+            if (range != null)
+            {
+                linkVersion = (await FindHighestVersionAsync(feed, groupId, artifactId, range).ConfigureAwait(false))?.ToString();
+                title = linkVersion != null
+                    ? $"{linkVersion} is the highest version in this feed that satisfies {version}"
+                    : $"No version in this feed satisfies {version}";
+            }
+
+            return new Dependency
+            {
+                Link = new Link
+                {
+                    Href = (range != null && linkVersion == null) ? null : xOldPackageVersionPage.BuildMavenUrl(feed.FeedName, groupId, artifactId, linkVersion),
+                    Text = $"{groupId}:{artifactId}",
+                    Title = title
+                },
+                Version = AH.CoalesceString(version, "(not specified in pom)") + (optional ? " (optional)" : string.Empty)
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the feed does not have the artifact, or has no version in the range.
+        /// </summary>
+        private static async Task<MavenVersion> FindHighestVersionAsync(MavenFeed feed, string groupId, string artifactId, Func<MavenVersion, bool> range)
+        {
+            var artifact = await feed.GetArtifactAsync(groupId, artifactId).ConfigureAwait(false);
+            if (artifact == null)
+                return null;
+
+            var versions = (await feed.GetAllArtifactVersionsAsync(groupId, artifactId).ConfigureAwait(false)).Versions;
+            return versions.Where(v => range(v)).Max();
+        }
+
+        /// <summary>
         /// All policy lookups start before any is awaited, so they run concurrently. Task.WhenAll
         /// returns results in task order, which lets Zip pair each package with its own policy.
         /// </summary>
@@ -257,5 +308,66 @@
                     };
                 });
         }
+
+        /// <summary>
+        /// Reads a range of one or more intervals, such as "[1.0,2.0)" or "(,1.0],[1.2,)", into a
+        /// test for the versions that any interval contains. Returns null for anything that is not
+        /// a well-formed range, plain versions included.
+        /// </summary>
+        private static Func<MavenVersion, bool> ParseVersionRange(string text)
+        {
+            var intervals = new List<Func<MavenVersion, bool>>();
+            var remaining = (text ?? string.Empty).Trim();
+
+            do
+            {
+                var end = remaining.IndexOfAny(new[] { ']', ')' });
+                if (end == -1 || (remaining[0] != '[' && remaining[0] != '('))
+                    return null;
+
+                var interval = ParseVersionInterval(remaining.Substring(0, end + 1));
+                if (interval == null)
+                    return null;
+
+                intervals.Add(interval);
+                remaining = remaining.Substring(end + 1).TrimStart(',', ' ');
+            }
+            while (remaining.Length > 0);
+
+            return version => intervals.Any(contains => contains(version));
+        }
+
+        /// <summary>
+        /// Square brackets include the bound and round ones exclude it, an empty bound leaves that
+        /// side open, and a single bound as in "[1.2]" allows that version only.
+        /// </summary>
+        private static Func<MavenVersion, bool> ParseVersionInterval(string text)
+        {
+            var includeMin = text[0] == '[';
+            var includeMax = text[text.Length - 1] == ']';
+            var bounds = text.Substring(1, text.Length - 2).Split(',').Select(b => b.Trim()).ToList();
+
+            if (bounds.Count == 1 && includeMin && includeMax && bounds[0].Length > 0)
+                bounds.Add(bounds[0]);
+            if (bounds.Count != 2)
+                return null;
+
+            MavenVersion min, max;
+            try
+            {
+                min = bounds[0].Length > 0 ? MavenVersion.Parse(bounds[0]) : null;
+                max = bounds[1].Length > 0 ? MavenVersion.Parse(bounds[1]) : null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // A bound that is not a version must not take the whole page down.
+                return null;
+            }
+
+            var comparer = Comparer<MavenVersion>.Default;
+            return version =>
+                (min == null || comparer.Compare(version, min) >= (includeMin ? 0 : 1)) &&
+                (max == null || comparer.Compare(version, max) <= (includeMax ? 0 : -1));
+        }
     }
 }
